Difficulty keeps rising forever. Each step shortens the alien respawn delay and raises alien speed with no limit, so long sessions end with negative delays and ever faster aliens. Designers want to set, from the inspector, a lowest respawn delay and an optional top speed.

Each time five aliens are removed, IncreaseDifficulty subtracts 0.035 from both `_minRespawn` and `_maxRespawn` and adds 0.035 to both speed bounds. Its own summary says nothing floors the respawn bounds. With the example setup of MinAlienRespawn 1 and MaxAlienRespawn 2, after 30 steps the bounds are -0.05 and 0.95. Once both are negative, `_respawnTime` is always negative and an alien spawns on every frame that has room under `_maxEnemies`. Speed keeps growing in the same way with no ceiling.

I want two inspector values next to the existing tuning fields. MinRespawnFloor is the lowest either respawn bound may reach. MaxAlienSpeedCap limits both speed bounds, and it only applies when it is above zero. The clamping belongs in IncreaseDifficulty, because that is the only place the values drift. I could clamp later, in SpawnNewEnemy or at the call to SetRandomSpeed, but then the stored bounds would keep drifting and the clamp would have to be repeated at every use. Both respawn bounds drop by the same amount and are clamped to the same floor, so `_maxRespawn` never falls below `_minRespawn`. Likewise the speed bounds rise together and are capped together.

Defaults matter because the existing setup sets neither new field. A cap of 0 means no cap, so speeds behave exactly as now. A floor of 0 only changes things once a bound would go negative, and then it gives 0 instead. After a spawn, `_timePassed` is reset and then gains Time.deltaTime in the same call, so the next frame still spawns immediately. The behaviour is practically unchanged except when deltaTime is zero. If the starting inspector values are already below the floor, they are only raised on the first difficulty step, since ResetFactoryDefaults copies them as they are. That matches the idea that the floor limits the ramp, not the starting values.

With a floor of 0.25 and the example values, 30 steps give respawn bounds of 0.25 and 0.95 instead of -0.05 and 0.95. With a cap of 2.5 and speeds starting at 1 and 2, the upper speed stops at 2.5 after 15 steps, and the lower one reaches it after 43. A test should pin down the floor on both bounds, that a cap of 0 leaves speeds unbounded, and that `_maxEnemies` still increments every step. The summary comment must change, because it says nothing floors the bounds.

@@ -19,6 +19,10 @@
 	public float MaxAlienRespawn;
 	public float MinAlienSpeed;
 	public float MaxAlienSpeed;
+	/// <summary>Lowest value either respawn bound can reach as difficulty rises.</summary>
+	public float MinRespawnFloor;
+	/// <summary>Highest alien speed difficulty can reach; zero or less means no cap.</summary>
+	public float MaxAlienSpeedCap;
 	
 	private float _minRespawn;
 	private float _maxRespawn;
@@ -107,16 +111,22 @@
 	
 	/// <summary>
 	/// Each step shortens both respawn bounds by 0.035 s and speeds aliens by 0.035, e.g. after 10
-	/// steps a 1.0 s minimum becomes 0.65 s. Nothing here floors the respawn bounds.
+	/// steps a 1.0 s minimum becomes 0.65 s. Respawn bounds never drop below MinRespawnFloor, and
+	/// speeds stop at MaxAlienSpeedCap when it is above zero.
 	/// </summary>
 	private void IncreaseDifficulty()
 	{
 		float respawnAmount = 0.035f;
 		float speedAmount = 0.035f;
-		_minRespawn -= respawnAmount;
-		_maxRespawn -= respawnAmount;
+		_minRespawn = Mathf.Max(_minRespawn - respawnAmount, MinRespawnFloor);
+		_maxRespawn = Mathf.Max(_maxRespawn - respawnAmount, MinRespawnFloor);
 		_alienSpeedMin += speedAmount;
 		_alienSpeedMax += speedAmount;
+		if (MaxAlienSpeedCap > 0.0f)
+		{
+			_alienSpeedMin = Mathf.Min(_alienSpeedMin, MaxAlienSpeedCap);
+			_alienSpeedMax = Mathf.Min(_alienSpeedMax, MaxAlienSpeedCap);
+		}
 		_maxEnemies ++;
 		_enemiesDestroyed = 0;
 	}
